The spawners in the behaviours file (enemy shooters, face shooters, bomb droppers, sparkles and the portal) each carry their own copy of the on-screen frame timer. That is five copies of the same visibility test and counter that can drift apart. The copies also share a trap: the counter only fires on an exact match with rate, so a spawner built with a start at or above rate stays silent for good. I want one timer that all of them use, with identical behaviour for today's valid setups. A start at or above rate should fire on the first visible frame instead of never.

Five classes here, ShootAtPlayerBehaviour, BombDropperBehaviour, SparkleBehaviour, PortalBehaviour and ShootFacesAtPlayerBehaviour, each hold an int rate and an int count. Each Perform copies wo.xoffset, wo.yoffset, AppMain.offscreenWidth and AppMain.offscreenHeight into locals. It then runs the same inclusive box-overlap test between the entity and the view. Only inside that test does it do `if((++count)==rate) { count = 0; ... }`. The file header already describes this as the one timer several spawners share, but in practice it is five hand-copied blocks. Only the payload differs: badFire in a loop, badBomb, bling, superDeathSm, or badFace in a loop.

The duplication is the main weakness. A change to how visibility is judged, such as a margin around the view, would have to be made five times. Nothing stops one copy from quietly differing from the rest. The comment on the ShootAtPlayerBehaviour constructor also documents a real trap. The counter only resets on an exact match, so start must be below rate for the spawner ever to fire. With rate 60 and start 60, the first visible frame makes count 61. That never equals 60, so count keeps climbing by one per visible frame. In any realistic play session the spawner never fires. The same holds in every copy, because all five use `==`.

I want to pull the timer into one small class that owns rate and count. It gets a static visibility test and a tick method that takes the entity and the world. tick returns true on the frame the spawner should act. Each spawner keeps its constructor signature exactly as it is, (rate, start, …). Callers, probably the level-loading code that builds these entities, compile and behave the same. Inside, each constructor builds the timer, and Perform becomes "if the timer ticks, do the payload". ShootAtPlayerBehaviour and ShootFacesAtPlayerBehaviour keep their public number field, because outside code may set it after construction.

I could have used a base class for the spawners instead, with an abstract fire method, since the spawners are all Behaviours. I prefer composition. PortalBehaviour does a lot of other work, including the wobble, closing, removal and the intro and outro text. Its timer check sits at a specific point after the removal logic, so it does not fit a template-method shape. A separate timer object lets the portal call tick exactly where the old block was. The simpler spawners still shrink to a couple of lines. It also keeps the Behaviour interface and the class hierarchy unchanged.

The timer is a plain class, not a Behaviour. Registering it as a separate behaviour on the entity would split the count from the payload and make ordering between behaviours matter. The visibility test becomes a static method on it because it depends only on the entity and the world. The other code in this file that wants to know whether something is on screen can reuse it later. The class goes near the top of the namespace, next to the Behaviour and Renderer interfaces, ahead of everything that uses it.

For the comparison I switch from `==` to `>=`. For every setup with a start below rate and a positive rate, the two are identical. count starts below rate and rises by exactly one per visible frame, so the first frame where count is at least rate is the frame where it equals rate. After the reset to zero the same argument applies again. Take rate 60 and start 59: under the present lines the first visible frame gives count 60 and fires, then 60 more visible frames pass before the next shot. Under the new lines it is exactly the same. A negative start such as -30 with rate 60 waits 90 visible frames for the first shot in both versions.

The difference shows only in the silent cases. With rate 60 and start 60, the new timer sees 61, which is at least 60. It fires on the first visible frame and resets to zero, so the next shot comes 60 visible frames later. A start of 500 behaves the same way: one immediate shot, then the normal rhythm. That is what a level designer writing a large start almost certainly meant. The constructor comment on ShootAtPlayerBehaviour has to change, because its warning that start must be below rate becomes false. It now says that rate - 1 or anything larger fires on the first visible frame.

A rate of zero or below also changes. Today, starting from zero, ++count never meets such a rate, so nothing happens. With `>=` the timer fires on every visible frame. I think that reading is more honest than silent failure, and it matches "reaches or passes". It is worth stating plainly, because a spawner with rate 0 would now spam its payload while visible. A rate of 1 already fired every visible frame and still does.

Off-screen behaviour must not change. The new tick returns false before touching count when the entity is outside the view, just as the old code skipped the whole counter block. The overlap test stays inclusive on all four edges. An entity whose right edge sits exactly on xoffset still counts as visible, and so does one whose left edge sits exactly on xoffset plus offscreenWidth. I copy the comparisons character for character rather than rewriting them with a rectangle type, so no rounding or strictness slips in.

PortalBehaviour needs two separate changes. Its fields rate and count become a timer built in the constructor. That constructor line is oddly indented, and I leave it as it is apart from the body. The block at the end of Perform becomes a single tick call around superDeathSm(e). The order inside Perform stays the same: wobble, shrinking, closing on contact, removal when e.w is at most zero, and only then the timer. The tick therefore still sees the width after this frame's wobble and shrink, as before. A portal that was queued for removal this frame can still spawn one small effect, exactly as today.

The doc comments on BombDropperBehaviour, SparkleBehaviour and ShootFacesAtPlayerBehaviour refer back to "the same on-screen timer" or "the same timing rules" as ShootAtPlayerBehaviour. Those stay true. The inline comment explaining the overlap test moves from ShootAtPlayerBehaviour onto the new visibility method, because that is where the test now lives. ShootAtPlayerBehaviour keeps a short note that off-screen frames do not advance the timer. The remark that a null target reaches badFire when atPlayer is false stays beside the loop.

The file header also describes the shared timer. It says the timer fires when the count reaches rate. I extend that sentence to say it fires when the count reaches or passes rate, then restarts from zero. It also says that a start at or above rate fires on the first visible frame. Nothing else in the header is affected.

A test should pin down a few things. First, with the entity kept on screen, rate 3 and start 0 fire on visible frames 3, 6 and 9 and on no others. Second, frames where the entity is moved off screen leave the count untouched, so a spawner hidden for 100 frames resumes exactly where it was. Third, rate 60 with start 60 fires on the very first visible frame and then every 60. Fourth, an entity touching the view edge exactly counts as visible. Running the same sequence through a BombDropperBehaviour and a SparkleBehaviour would confirm they really share the timing now. Checking how many badFire calls a ShootAtPlayerBehaviour with number 3 makes per trigger would guard the loop.

The helper needs nothing new. It uses Entity, World and AppMain fields that these classes already read, and plain integer arithmetic. It needs no new using directive. None of the public surface that other code relies on moves: class names, constructor signatures, the public number fields and the Behaviour interface. Only the private rate and count fields leave the spawners.

@@ -4,7 +4,8 @@
  * invulnerable, and the shared World.gameState, and triggers world effects and AppMain sounds.
  * Entities that must go are appended to the fourth list instead of being removed directly. Several
  * spawners share one timer: it counts frames only while the entity's box overlaps the visible area
- * and fires when the count reaches rate. I18N loads the localized text used by the face and portal
+ * and fires when the count reaches or passes rate, then restarts from zero, so a start at or above
+ * rate fires on the first visible frame. I18N loads the localized text used by the face and portal
  * behaviours the first time a string is asked for.
  */
 using System;
@@ -32,6 +33,51 @@
     /// </summary>
     public interface Renderer {
         void draw(Entity e, World w);
+    }
+
+    /// <summary>
+    /// Frame timer shared by the spawner behaviours. It counts only frames on which the entity's
+    /// box overlaps the visible area and reports a trigger when the count reaches or passes rate,
+    /// then restarts from zero.
+    /// </summary>
+    public class OnScreenTimer {
+        int rate;
+        int count;
+        /// <summary>
+        /// start is the initial count. start = rate - 1, or anything larger, triggers on the first
+        /// visible frame.
+        /// </summary>
+        public OnScreenTimer(int rate, int start) {
+            this.rate = rate;
+            this.count = start;
+        }
+
+        /// <summary>
+        /// Inclusive box-overlap test between the entity (x..x+w, y..y+h) and the view rectangle
+        /// at (xoffset, yoffset) of size offscreenWidth × offscreenHeight.
+        /// </summary>
+        public static bool isOnScreen(Entity e, World wo) {
+            int xoffset = wo.xoffset;
+            int yoffset = wo.yoffset;
+            int offscreenWidth = AppMain.offscreenWidth;
+            int offscreenHeight = AppMain.offscreenHeight;
+            return e.x<=xoffset+offscreenWidth && e.x+e.w>=xoffset &&
+                   e.y<=yoffset+offscreenHeight && e.y+e.h>=yoffset;
+        }
+
+        /// <summary>
+        /// Advances the count only while the entity is on screen. Returns true on the frame the
+        /// count reaches or passes rate.
+        /// </summary>
+        public bool tick(Entity e, World wo) {
+            if(!isOnScreen(e, wo))
+                return false;
+            if((++count)>=rate) {
+                count = 0;
+                return true;
+            }
+            return false;
+        }
     }
 
 
@@ -296,37 +342,22 @@
         /// Shots per volley; public so it can be changed after construction.
         /// </summary>
         public int number = 1;
-        int rate;
-        int count;
+        OnScreenTimer timer;
         bool atPlayer;
         /// <summary>
-        /// start is the initial count. start = rate - 1 fires on the first visible frame. The
-        /// counter only resets on an exact match, so start must be below rate for it ever to fire.
+        /// start is the initial count. start = rate - 1, or anything larger, fires on the first
+        /// visible frame.
         /// </summary>
         public ShootAtPlayerBehaviour(int rate, int start, bool atPlayer) {
-            this.rate = rate;
-            this.count = start;
+            this.timer = new OnScreenTimer(rate, start);
             this.atPlayer = atPlayer;
         }
         public void Perform(Entity e, World wo, List<Behaviour> lbr, List<Entity> ler) {
-           
-            int xoffset = wo.xoffset;
-            int yoffset = wo.yoffset;
-            int offscreenWidth = AppMain.offscreenWidth;
-            int offscreenHeight = AppMain.offscreenHeight;             
-            
-            
-            // Inclusive box-overlap test between the entity (x..x+w, y..y+h) and the view
-            // rectangle at (xoffset, yoffset) of size offscreenWidth × offscreenHeight; off-screen
-            // frames do not advance the timer.
-            if (e.x<=xoffset+offscreenWidth && e.x+e.w>=xoffset &&
-                e.y<=yoffset+offscreenHeight && e.y+e.h>=yoffset) {
-                if((++count)==rate) {
-                    count = 0;
-                    // With atPlayer false a null target is passed to badFire.
-                    for(int i=0;i<number;i++)
-                        wo.badFire(e, atPlayer?wo.player:null);
-                }
+            // Off-screen frames do not advance the timer.
+            if(timer.tick(e, wo)) {
+                // With atPlayer false a null target is passed to badFire.
+                for(int i=0;i<number;i++)
+                    wo.badFire(e, atPlayer?wo.player:null);
             }
         }
     }
@@ -539,29 +570,15 @@
     /// passed through.
     /// </summary>
     public class BombDropperBehaviour : Behaviour {
-        int rate;
-        int count;
+        OnScreenTimer timer;
         bool bounce;
         public BombDropperBehaviour(int rate, int start, bool bounce) {
-            this.rate = rate;
-            this.count = start;
+            this.timer = new OnScreenTimer(rate, start);
             this.bounce = bounce;
         }
         public void Perform(Entity e, World wo, List<Behaviour> lbr, List<Entity> ler) {
-           
-            int xoffset = wo.xoffset;
-            int yoffset = wo.yoffset;
-            int offscreenWidth = AppMain.offscreenWidth;
-            int offscreenHeight = AppMain.offscreenHeight;             
-            
-            
-            if (e.x<=xoffset+offscreenWidth && e.x+e.w>=xoffset &&
-                e.y<=yoffset+offscreenHeight && e.y+e.h>=yoffset) {
-                if((++count)==rate) {
-                    count = 0;
-                    wo.badBomb(e, bounce);
-                }
-            }
+            if(timer.tick(e, wo))
+                wo.badBomb(e, bounce);
         }
     }
     
@@ -569,27 +586,13 @@
     /// Same on-screen timer; each trigger calls bling on the entity.
     /// </summary>
     public class SparkleBehaviour : Behaviour {
-        int rate;
-        int count;
+        OnScreenTimer timer;
         public SparkleBehaviour(int rate, int start) {
-            this.rate = rate;
-            this.count = start;
+            this.timer = new OnScreenTimer(rate, start);
         }
         public void Perform(Entity e, World wo, List<Behaviour> lbr, List<Entity> ler) {
-           
-            int xoffset = wo.xoffset;
-            int yoffset = wo.yoffset;
-            int offscreenWidth = AppMain.offscreenWidth;
-            int offscreenHeight = AppMain.offscreenHeight;             
-            
-            
-            if (e.x<=xoffset+offscreenWidth && e.x+e.w>=xoffset &&
-                e.y<=yoffset+offscreenHeight && e.y+e.h>=yoffset) {
-                if((++count)==rate) {
-                    count = 0;
-                    wo.bling(e);
-                }
-            }
+            if(timer.tick(e, wo))
+                wo.bling(e);
         }
     }
     
@@ -602,12 +605,10 @@
         /// Frame counter since creation; drives the wobble and gates shrinking.
         /// </summary>
         int shape = 0;
-        int rate;
-        int count;
+        OnScreenTimer timer;
         bool closing;
          public PortalBehaviour(int rate, int start, bool closing) {
-            this.rate = rate;
-            this.count = start;
+            this.timer = new OnScreenTimer(rate, start);
             this.closing = closing;
         }
         public void Perform(Entity e, World wo, List<Behaviour> lbr, List<Entity> ler) {
@@ -645,20 +646,9 @@
                }
            }
            
-           int xoffset = wo.xoffset;
-            int yoffset = wo.yoffset;
-            int offscreenWidth = AppMain.offscreenWidth;
-            int offscreenHeight = AppMain.offscreenHeight;             
-            
-            
             // Same on-screen timer, spawning small superDeath effects every rate frames.
-            if (e.x<=xoffset+offscreenWidth && e.x+e.w>=xoffset &&
-                e.y<=yoffset+offscreenHeight && e.y+e.h>=yoffset) {
-                if((++count)==rate) {
-                    count = 0;
-                    wo.superDeathSm(e);
-                }
-            }
+            if(timer.tick(e, wo))
+                wo.superDeathSm(e);
         }
     }
     
@@ -722,29 +712,16 @@
     /// </summary>
     public class ShootFacesAtPlayerBehaviour : Behaviour {
         public int number = 1;
-        int rate;
-        int count;
+        OnScreenTimer timer;
         bool atPlayer;
         public ShootFacesAtPlayerBehaviour(int rate, int start, bool atPlayer) {
-            this.rate = rate;
-            this.count = start;
+            this.timer = new OnScreenTimer(rate, start);
             this.atPlayer = atPlayer;
         }
         public void Perform(Entity e, World wo, List<Behaviour> lbr, List<Entity> ler) {
-           
-            int xoffset = wo.xoffset;
-            int yoffset = wo.yoffset;
-            int offscreenWidth = AppMain.offscreenWidth;
-            int offscreenHeight = AppMain.offscreenHeight;             
-            
-            
-            if (e.x<=xoffset+offscreenWidth && e.x+e.w>=xoffset &&
-                e.y<=yoffset+offscreenHeight && e.y+e.h>=yoffset) {
-                if((++count)==rate) {
-                    count = 0;
-                    for(int i=0;i<number;i++)
-                        wo.badFace(e, atPlayer?wo.player:null);
-                }
+            if(timer.tick(e, wo)) {
+                for(int i=0;i<number;i++)
+                    wo.badFace(e, atPlayer?wo.player:null);
             }
         }
     }
